The scripted player can only tap a button: `press` holds a controller's primary button or a tutorial's input action down for a single frame and then lets it go. There is no way to keep a button down while other actions run, such as waiting, grabbing or throwing. So a scene that reacts to a long press or to a button held during a throw cannot be played from a script.

Scripts should be able to put a button down and lift it later, or hold it for a given number of seconds. Every existing action should behave as it does now.

Today `Press` checks that the name is either a key of `Scenes.Controllers` or the name of one of `Scenes.Actions`. It then loops over `true` and `false`. In each pass it sets the controller's `CommonUsages.primaryButton` and the matching actions' `pressed` flag, and calls `Engine.Step()`. A button is therefore down for exactly one physics step and up again on the next. The script has no action that leaves the button down. Because `Act` steps the engine inside each action, nothing can happen between the down and the up.

That gap matters for anything that watches a button over time. A tutorial step might wait until an action has been held. A controller button might be held while a packet is thrown, or while `wait` lets time pass. The shape of `Act` already suggests the fix: one word names the action and the rest of the line is its argument. I want two new script words. `hold <name>` puts a button down and leaves it down. `lift <name>` lets it go. `hold` should also take an optional duration, so `hold left 1.5` holds the button for a second and a half and then lifts it by itself.

`release` already means letting go of a packet (`LetGo(false)`), so it cannot also mean letting go of a button. `lift` avoids that clash. `press` keeps its current meaning.

I considered adding an optional duration to `press` itself, so that `press left 2` would mean a long press. That covers timed holds but not the more useful case of holding a button across other actions. A button held during a `throw` needs the hold to stay open while the throw runs, and a duration on `press` cannot express that. A pair of actions plus an optional duration on `hold` covers both cases. It also leaves `press` exactly as it is, which matters because existing scripts use it.

To share the work, I split `Press` into two helpers. `IsButton(name)` is the existing existence check. `SetButton(name, pressed)` sets the device feature and the actions' flags, as the loop body does now. `Press` and `Hold` call both, and `Lift` calls `SetButton`, so the controller-versus-action logic lives in one place.

The script needs to remember which buttons are down, so that `lift` can refuse a button that was never held and `press` can avoid releasing one. A static `HashSet<string>` of held names, next to the static `held` GameObject, is enough and matches how the class already keeps state between actions. That needs `System.Collections.Generic`.

`press` on a button that is currently held is the one interaction between old and new. I do not want a tap to silently release a held button. `Press` now sets the button down, steps, then sets it to whatever the held set says and steps again. For a button that is not held, the second value is `false`: the same two steps with the same values as the old loop, so nothing changes for existing scripts. For a held button, it stays down through both steps, which is the sensible reading of tapping a button you are already holding.

In `Hold`, the argument is split once on a space, as `Act` splits the line. The first word is the button name, and an unknown name gets the same "Keine solche Taste: " message that `press` prints. If a second word is present, it is parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, matching how `wait` reads its seconds. I use `TryParse` rather than `Parse` so that a bad duration prints a message instead of throwing, and I reject negative values the same way with "Ungültige Dauer: ". Only after these checks is the name added to the set, the button set down and one step taken, so the press lands on its own frame like a `press`. With a duration, `Engine.Run(seconds)` lets the time pass and then `Lift` ends the hold.

`Lift` removes the name from the set. If it was not there, it prints "Taste nicht gehalten: " and returns without stepping, which mirrors how `LetGo` handles an empty hand. Otherwise it sets the button up and steps once, so the release is also a frame the scene can see.

Two examples. With the current code, the line `hold left` reaches the default branch and prints "Unbekannte Aktion: hold left". With the new code, `hold left` marks `left` down, steps once and returns. A following `wait 2` runs two seconds with the button still down, and `lift left` then releases it and steps. With both old and new code, `press left 2` takes "left 2" as the name and prints "Keine solche Taste: left 2". I leave that unchanged on purpose, since the timed form belongs to `hold`.

Some edge cases. `hold left 0` puts the button down, runs zero seconds and lifts it: a two-step tap, like `press`. Holding a button that is already held just keeps it in the set and sets it down again. A single `lift` then releases it, which seems right for a boolean button. `hold` with no name passes an empty string to `IsButton`, which presumably matches nothing and prints the usual message. A button held across a scene change stays in the set. If its device or action no longer exists afterwards, `SetButton` probably finds nothing to change, so `lift` still clears it harmlessly.

This probably relies on the device and the action flags keeping their value across steps until set again. The existing `Press` already relies on that between its own two steps, so it should hold. Whether `Engine.Run` preserves input state across its steps still has to be checked, but nothing in this class resets it.

A test should pin down these behaviours. A held action's `pressed` flag stays true across a `wait` and is false after `lift`. `hold <name> <seconds>` leaves it false once the action returns. `press` on a held button leaves it held. `lift` on a button that is not held prints the message and changes nothing. Plain `press` should also be checked to keep its two-step pulse.

Finally, the header comment says the class turns actions into "a controller's buttons". I extend it to mention that buttons can be held, and the comment above `Press` keeps describing the single-frame press and adds that a held button stays down afterwards.

@@ -1,6 +1,8 @@
 // The engine's part of the player: turns typed actions into a hand's grabs and throws and a
-// controller's buttons, calling what the scenes wire to those events.
+// controller's buttons, pressed for a frame or held until lifted, calling what the scenes wire
+// to those events.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using BezierSolution;
@@ -14,6 +16,8 @@
     // How fast the hand moves in a throw, in metres per second
     public const float ThrowSpeed = 2;
     static GameObject held;
+    // Buttons put down by "hold" and not yet lifted
+    static readonly HashSet<string> heldButtons = new HashSet<string>();
 
     public static void Act(string line)
     {
@@ -42,6 +46,12 @@
                 break;
             case "press":
                 Press(argument);
+                break;
+            case "hold":
+                Hold(argument);
+                break;
+            case "lift":
+                Lift(argument);
                 break;
             case "wait":
                 Engine.Run(float.Parse(argument, CultureInfo.InvariantCulture));
@@ -143,21 +153,72 @@
     }
 
     // Holds a controller's primary button (left, right) or a tutorial's input action for a frame.
+    // A button that is being held stays down afterwards.
     static void Press(string name)
     {
-        if (!Scenes.Controllers.ContainsKey(name) && !Scenes.Actions.Any(a => a.name == name))
+        if (!IsButton(name))
         {
             Console.WriteLine("Keine solche Taste: " + name);
             return;
         }
-        foreach (bool pressed in new[] { true, false })
-        {
-            if (Scenes.Controllers.TryGetValue(name, out InputDevice device))
-            {
-                device.SetFeatureValue(CommonUsages.primaryButton, pressed);
-            }
-            Scenes.Actions.Where(a => a.name == name).ToList().ForEach(a => a.pressed = pressed);
-            Engine.Step();
-        }
+        SetButton(name, true);
+        Engine.Step();
+        SetButton(name, heldButtons.Contains(name));
+        Engine.Step();
+    }
+
+    // Puts a button down and keeps it down across the following actions until it is lifted, or,
+    // given a number of seconds after its name, for that long only.
+    static void Hold(string argument)
+    {
+        string[] words = argument.Split(' ', 2);
+        string name = words[0];
+        if (!IsButton(name))
+        {
+            Console.WriteLine("Keine solche Taste: " + name);
+            return;
+        }
+        float seconds = 0;
+        if (words.Length > 1 && (!float.TryParse(words[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0))
+        {
+            Console.WriteLine("Ungültige Dauer: " + words[1].Trim());
+            return;
+        }
+        heldButtons.Add(name);
+        SetButton(name, true);
+        Engine.Step();
+        if (words.Length > 1)
+        {
+            Engine.Run(seconds);
+            Lift(name);
+        }
+    }
+
+    // Lets go of a button put down by "hold".
+    static void Lift(string name)
+    {
+        if (!heldButtons.Remove(name))
+        {
+            Console.WriteLine("Taste nicht gehalten: " + name);
+            return;
+        }
+        SetButton(name, false);
+        Engine.Step();
+    }
+
+    // Whether the name is a controller (left, right) or one of the tutorial's input actions.
+    static bool IsButton(string name)
+    {
+        return Scenes.Controllers.ContainsKey(name) || Scenes.Actions.Any(a => a.name == name);
+    }
+
+    // Sets a controller's primary button or the tutorial's input actions of that name.
+    static void SetButton(string name, bool pressed)
+    {
+        if (Scenes.Controllers.TryGetValue(name, out InputDevice device))
+        {
+            device.SetFeatureValue(CommonUsages.primaryButton, pressed);
+        }
+        Scenes.Actions.Where(a => a.name == name).ToList().ForEach(a => a.pressed = pressed);
     }
 }
